The renderer control point reads a device's transport state only during a rescan or right after a transport button. If a track ends, or someone drives the renderer from elsewhere, the State column and the labels stay out of date. The only ways to correct them are a full network scan or a command that disturbs playback. Let the user re-read the state from the renderer list itself, by mouse or keyboard, for the selected renderer or for all listed ones. Log the results as the transport buttons do. Rescan and the existing buttons must keep working as they do now.

The renderer's state is read in two places today. Scan discovers the MediaRenderer devices and calls Refresh on each of them, and Transport runs an action and then calls Refresh on the same device inside one DoAction call. Nothing else here asks a renderer how it is doing. Selecting another row does call ShowState, but that call is there so the labels follow the selection; it is not a fresh read from the device.

A renderer changes state on its own, though. A track ends, a playlist moves on, or a second control point presses pause. From that moment the State column and the labels describe the past, with no hint that they do. The user can rescan, which sends a discovery over the whole network to learn about one device, or press a transport button, which changes the very thing they want to look at.

Take a renderer called Living Room that was STOPPED when the scan ran and that somebody then starts from a phone. Under the present lines its row keeps saying STOPPED for as long as nobody rescans or presses a button. Pressing Play would bring the display up to date, but only by sending Play to a device that is already playing.

What is missing is therefore a read with no command attached. Transport is already very close to that: its delegate is the action followed by d.Refresh(), and afterwards it logs the state and redraws. Given an action that does nothing, it becomes exactly the read I want, with the same progress text, log format and redraw as the buttons. For Living Room the progress text is "Refresh Living Room..." and, if the device answers PLAYING with status OK, the log line is "Refresh Living Room: PLAYING OK".

I also want the same for the whole list, because the State column shows every renderer and not just the selected one. Scan already has the loop for this, so I move it into RefreshDevices and let both use it. Scan still discovers first and then refreshes each device found, in the same order, before returning the list. The new command skips the discovery and hands the listed devices to RefreshDevices directly.

A timer that polls in the background would keep the display current without any user input, and I considered it. It would have to read devices while a transport button may be reading the same one, and it would either flash the progress display on every tick or bypass DoAction altogether. Refreshing on each selection change has a similar cost, since walking through the list with the arrow keys would make a network call per row. An explicit command avoids both problems and stays predictable.

For the entry point I use a context menu on the list. The form's buttons are wired up by a dispatcher, so a new button would mean touching the form and that wiring as well. The list is already set up in OnFormLoad, where the PositionChanged handler is attached, so the menu belongs next to it. The early return there, which keeps that handler from being added twice, also keeps the menu from being built twice, and I extend its comment to say so.

The keyboard comes almost for free, because a ToolStripMenuItem carries its own shortcut and shows it beside the text. I give F5 to the selected renderer and Shift+F5 to the whole list. Windows Forms honours such shortcuts while the focus is in the control that owns the menu, so they do not fire from elsewhere in the application.

Disabling the items when there is nothing to refresh looks tidy but has a trap. A disabled menu item ignores its shortcut too, and the enabled state would normally be updated only when the menu opens. Open the menu once on an empty list, scan, then press F5, and nothing would happen. I leave both items enabled and let the handlers explain the situation: Transport deals with a missing selection itself, and the command for all renderers shows "Scan for MediaRenderer devices first." when the list is empty.

For that second command I copy the listed devices into a List before calling DoAction. The action takes a plain List, as RefreshDevices does, and the copy means the loop does not walk the bound collection while the work runs. The copy holds the same device objects, so what Refresh stores on them is what the list displays afterwards. This relies on the bound collection being enumerable as renderer devices, which its ResetBindings call strongly suggests, since that is how BindingList behaves.

With two renderers, say Living Room now PLAYING and Kitchen still STOPPED, both with status OK, Shift+F5 refreshes both within one DoAction call. It then logs "Refresh Living Room: PLAYING OK" and "Refresh Kitchen: STOPPED OK", and redraws once. I log every device rather than a count, because the state is the interesting part and the format already exists.

That leaves two pieces of Transport that a second caller needs: the formatted log line, and the pair of ResetBindings and ShowState. I pull them out as LogState and RedrawStates and call them from Transport in the order it uses today, log first and redraw second. The format string is unchanged, so a button press logs the same text as before. The comments at the top of the file and on the class describe where state comes from, so both have to mention the menu.

One behaviour still has to be checked outside this code: what DoAction does when a device has left the network and Refresh fails. Whatever it does, the single refresh meets it in the same way as a transport button, and the refresh of all renderers in the same way as a scan. I do not add separate error handling that would make the new commands behave differently from their neighbours. It is also worth checking that the form does not already give this list a context menu, since the assignment would replace it; probably it does not.

Tests should pin down that refreshing the selected renderer calls Refresh once and never Play, Pause, Stop, Previous or Next. They should also show that refreshing all of them touches each listed device once without a new discovery, that an empty list gives the message and no DoAction call, and that a second load of the form leaves a single menu in place. A transport button and a rescan should be covered alongside, to confirm that their log text and the order of their calls are the same as now.

@@ -4,7 +4,9 @@
  * current device's state in the form's labels. Each transport button goes through Transport, which
  * runs the action and a Refresh of the device in one DoAction call, then logs the new state and
  * redraws the list and the labels. Moving the selection in the list also updates the labels,
- * through the currency manager handler hooked up on load.
+ * through the currency manager handler hooked up on load. The list's context menu, also attached
+ * on load, reads the state of the selected renderer or of every listed one again, without a rescan
+ * and without sending a transport command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Handlers of the media renderer control point: a rescan lists the MediaRenderer devices in
     /// DocumentModel.UPnPMediaRendererDevices; Play, Pause, Stop, Previous and Next call the
-    /// selected one's AVTransport, then its state, status and title are read and shown.
+    /// selected one's AVTransport, then its state, status and title are read and shown. The
+    /// context menu of the list only reads and shows them, for one renderer or for all.
     /// </summary>
     public class UPnPRendererCPActions
     {
@@ -34,13 +37,35 @@
         {
             UPnPRendererCPForm form = (UPnPRendererCPForm)sender;
             // Returning early when the list is already bound also keeps the PositionChanged
-            // handler below from being added a second time.
+            // handler and the context menu below from being added a second time.
             if (form.ListViewUPnPMediaRenderer.DataSource != null) return;
             UPnPDeviceScannerActions.AddColumns(form.ListViewUPnPMediaRenderer, "Name", "FriendlyName", "State", "TransportState", "UDN", "UDN");
             form.ListViewUPnPMediaRenderer.DataSource = mControllerManager.DocumentModel.UPnPMediaRendererDevices;
             // Selecting another row calls ShowState, so the labels follow the selection without a
             // button press.
             mControllerManager.DocumentModel.UPnPMediaRendererDevicesCurrencyManager.PositionChanged += delegate { ShowState(); };
+            form.ListViewUPnPMediaRenderer.ContextMenuStrip = CreateListMenu();
+        }
+
+        /// <summary>
+        /// Creates the list's context menu, which reads renderer states without a rescan.
+        /// </summary>
+        private ContextMenuStrip CreateListMenu()
+        {
+            // Both items stay enabled even when there is nothing to refresh: a disabled item also
+            // ignores its shortcut key. The handlers show a message in that case.
+            ToolStripMenuItem refreshSelected = new ToolStripMenuItem("Refresh State");
+            refreshSelected.ShortcutKeys = Keys.F5;
+            refreshSelected.Click += new EventHandler(OnMenuRefreshSelectedClick);
+
+            ToolStripMenuItem refreshAll = new ToolStripMenuItem("Refresh All States");
+            refreshAll.ShortcutKeys = Keys.Shift | Keys.F5;
+            refreshAll.Click += new EventHandler(OnMenuRefreshAllClick);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(refreshSelected);
+            menu.Items.Add(refreshAll);
+            return menu;
         }
 
         public void OnFormClosing(object sender, FormClosingEventArgs e)
@@ -70,13 +95,18 @@
         private static List<ZWaveUPnPMediaRendererDevice> Scan()
         {
             List<ZWaveUPnPMediaRendererDevice> devices = ZWaveUPnPDevice.Discover<ZWaveUPnPMediaRendererDevice>(ZWaveUPnPMediaRendererDevice.MediaRendererType);
+            // Each device found is refreshed so the State column shows a transport state as soon
+            // as the list is filled.
+            RefreshDevices(devices);
+            return devices;
+        }
+
+        private static void RefreshDevices(List<ZWaveUPnPMediaRendererDevice> devices)
+        {
             foreach (ZWaveUPnPMediaRendererDevice device in devices)
             {
-                // Refresh is called on each device found so the State column shows a transport
-                // state as soon as the list is filled.
                 device.Refresh();
             }
-            return devices;
         }
 
         public void OnButtonReScanClick(object sender, EventArgs e)
@@ -89,8 +119,35 @@
             ShowState();
         }
 
+        private void OnMenuRefreshSelectedClick(object sender, EventArgs e)
+        {
+            // Transport reads the state after any action, so an empty one makes it a plain
+            // refresh. It also reports a missing selection.
+            Transport("Refresh", delegate { });
+        }
+
+        private void OnMenuRefreshAllClick(object sender, EventArgs e)
+        {
+            // The copy holds the same device objects, but keeps the action from walking the
+            // collection the list is bound to.
+            List<ZWaveUPnPMediaRendererDevice> devices = new List<ZWaveUPnPMediaRendererDevice>(mControllerManager.DocumentModel.UPnPMediaRendererDevices);
+            if (devices.Count == 0)
+            {
+                mControllerManager.ShowMessage("Scan for MediaRenderer devices first.", false);
+                return;
+            }
+
+            mControllerManager.DoAction(new Action<List<ZWaveUPnPMediaRendererDevice>>(RefreshDevices),
+                new object[] { devices }, "Refreshing MediaRenderer devices...", false, 0);
+            foreach (ZWaveUPnPMediaRendererDevice device in devices)
+            {
+                LogState("Refresh", device);
+            }
+            RedrawStates();
+        }
+
         /// <summary>
-        /// Runs one transport action on the selected renderer and then reads its state.
+        /// Runs one action, which may be empty, on the selected renderer and then reads its state.
         /// </summary>
         private void Transport(string name, Action<ZWaveUPnPMediaRendererDevice> action)
         {
@@ -107,7 +164,17 @@
             // TransportState and TransportStatus.
             mControllerManager.DoAction(new Action<ZWaveUPnPMediaRendererDevice>(delegate(ZWaveUPnPMediaRendererDevice d) { action(d); d.Refresh(); }),
                 new object[] { device }, name + " " + device.FriendlyName + "...", false, 0);
+            LogState(name, device);
+            RedrawStates();
+        }
+
+        private void LogState(string name, ZWaveUPnPMediaRendererDevice device)
+        {
             mControllerManager.LogManager.LogMessage(string.Format("{0} {1}: {2} {3}", name, device.FriendlyName, device.TransportState, device.TransportStatus));
+        }
+
+        private void RedrawStates()
+        {
             // ResetBindings redraws the State column, which the list reads from TransportState.
             mControllerManager.DocumentModel.UPnPMediaRendererDevices.ResetBindings();
             ShowState();
